The About box does not always show the assembly metadata as it is written. A company name or copyright line with an ampersand, such as "Research & Development", loses the ampersand and underlines the next character, because the label treats it as a keyboard accelerator. Values longer than the fixed label width are cut off with no sign that text is missing. A description that uses bare "\n" line breaks runs together on one line in the read-only description box. The dialog should show every value exactly as the assembly declares it, and make clear when a value has been shortened.

The constructor builds an `ApplicationInfo` and copies six assembly attributes into the dialog. Four go into labels: product, "Version " plus the version, copyright and company. The description goes into a multiline, read-only text box. `InitializeComponent` gives each label a fixed size of 260 by 17 and sets only location, name, size and tab index. That means every WinForms default for those labels applies as it is, and two of those defaults are a poor fit for free-form metadata.

The first is `UseMnemonic`, which defaults to true. With it on, a label reads an ampersand as an accelerator marker. Copyright and company strings are exactly where ampersands show up. Today "Research & Development" appears with the ampersand gone and the following character underlined. A doubled "&&" would show as a single ampersand. The label has no control to focus, so the accelerator is useless as well as wrong. The fix is to turn `UseMnemonic` off on all four labels. The version and product labels are unlikely to contain an ampersand, but they show the same kind of external, unescaped data. Setting all four the same way keeps one rule for the whole dialog, and no label is left to break when someone renames the product.

The second default is truncation. A label 260 pixels wide and 17 high holds one line of text at this form's font. A longer copyright notice is clipped at the right edge or wrapped into a second line that the height hides. In both cases the user cannot tell that text is missing. Turning on `AutoEllipsis` makes the label end with "..." when the text does not fit. The WinForms label also shows the full text as a tooltip when the pointer rests on an ellipsized label. So the value can be read in full without changing the layout. I prefer this to growing the labels or setting `AutoSize`. The labels are stacked 26 pixels apart next to a fixed 130 by 200 logo area, and auto-sizing a label would let a long value push past the 426-pixel client width of a `FixedDialog`.

The description has a different problem. The text box is `Multiline`, but the Win32 edit control behind it only starts a new line on "\r\n". Assembly descriptions are often written in project files or attributes with plain "\n". They can also come through source files saved with Unix line endings. Such a description shows on one line with the breaks lost or drawn as stray glyphs. So before the description goes into `Description_textBox.Text`, I want to convert every line ending to `Environment.NewLine`. The conversion first turns "\r\n" into "\n", then turns any lone "\r" into "\n", and only then expands every "\n" to `Environment.NewLine`. Doing it in that order means an existing "\r\n" never becomes "\r\r\n". Mixed input still ends up with exactly one break per line.

I put this in a small private static helper next to the constructor. I don't inline it into the assignment because the three chained replacements need a comment explaining why the order matters. A helper also keeps the constructor's line-per-field shape. If the description is null or empty, the helper returns it as it is. Assigning null to a text box's `Text` already yields an empty box, so that case behaves exactly as it does now and adds no new failure path. `Environment` lives in `System`, which the file already imports, so no new using directive is needed.

There is one example for each fix. Take a company value of "Research & Development". Today `CompanyName_label` shows "Research  Development", with the space after the ampersand underlined. With mnemonics off it shows "Research & Development" exactly. Take a description of "Reads RF captures.\nExports CSV." Today the text box shows one run-on line. After normalization the text holds "Reads RF captures.\r\nExports CSV." on Windows and shows as two lines. Text that already uses "\r\n" passes through unchanged, because it becomes "\n" and then goes back to "\r\n".

I am leaving the window title alone. It is built as "About " plus `AssemblyTitle`. A form caption does not read ampersands as accelerators and has its own truncation. The "Version " prefix on the version label stays as it is, and so do the label positions, sizes, tab indexes and the OK button's accept/cancel wiring. Nothing callers rely on changes. `new AboutBox()` from the main form and the test helper that opens it through Help, About both still build the same form with the same controls. Only the rendering of the values changes.

There are edge cases to consider. A description with trailing line breaks keeps them, now as real breaks, and that only adds empty lines inside the scrollable box. A value containing a literal "&&" used to show one ampersand and will now show two. That is correct, because the assembly declares two characters. Setting `AutoEllipsis` does not change the label's `Text` property, so anything that reads the labels back still gets the full string and not the string with "...". Turning off `UseMnemonic` likewise changes drawing only, not the stored text.

Next to each label's layout block I add `AutoEllipsis` before `Location` and `UseMnemonic` after `TabIndex`. That keeps the designer's alphabetical property order, so a later pass through the designer does not shuffle them. The four labels get identical settings on purpose. A reviewer can check that by looking at the four blocks side by side.

A test should pin down three things. The first is that each of the four labels has `UseMnemonic` false and `AutoEllipsis` true once the dialog is open. The second is that the copyright and company labels' `Text` still equals the raw assembly attribute values, ampersands included. The third is that `Description_textBox.Lines` has as many entries as the assembly description has line breaks plus one. The last check does not fail today when the description uses bare "\n", because `Lines` splits on a bare "\n" as well, even though the box draws one line.

Nothing else in the file needs to change. `Dispose` and the control creation order are unaffected, and the helper is private, so it adds nothing to the form's public surface. The only behaviour a caller or user will notice is that the About box now shows the metadata faithfully. Ampersands stay literal, overlong values end in an ellipsis with the full text in a tooltip, and multi-line descriptions break where they are meant to.

@@ -28,7 +28,20 @@
             Version_label.Text = "Version " + applicationInfo.AssemblyVersion;
             Copyright_label.Text = applicationInfo.AssemblyCopyright;
             CompanyName_label.Text = applicationInfo.AssemblyCompany;
-            Description_textBox.Text = applicationInfo.AssemblyDescription;
+            Description_textBox.Text = NormalizeLineBreaks(applicationInfo.AssemblyDescription);
+        }
+
+        // A multiline TextBox only starts a new line on "\r\n"; descriptions written with bare
+        // "\n" or "\r" would otherwise run together on one line. "\r\n" is collapsed first so
+        // that existing Windows line endings are not doubled.
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,31 +75,39 @@
             // 
             // ProductName_label
             // 
+            this.ProductName_label.AutoEllipsis = true;
             this.ProductName_label.Location = new Point(154, 12);
             this.ProductName_label.Name = "ProductName_label";
             this.ProductName_label.Size = new Size(260, 17);
             this.ProductName_label.TabIndex = 1;
+            this.ProductName_label.UseMnemonic = false;
             // 
             // Version_label
             // 
+            this.Version_label.AutoEllipsis = true;
             this.Version_label.Location = new Point(154, 38);
             this.Version_label.Name = "Version_label";
             this.Version_label.Size = new Size(260, 17);
             this.Version_label.TabIndex = 2;
+            this.Version_label.UseMnemonic = false;
             // 
             // Copyright_label
             // 
+            this.Copyright_label.AutoEllipsis = true;
             this.Copyright_label.Location = new Point(154, 64);
             this.Copyright_label.Name = "Copyright_label";
             this.Copyright_label.Size = new Size(260, 17);
             this.Copyright_label.TabIndex = 3;
+            this.Copyright_label.UseMnemonic = false;
             // 
             // CompanyName_label
             // 
+            this.CompanyName_label.AutoEllipsis = true;
             this.CompanyName_label.Location = new Point(154, 90);
             this.CompanyName_label.Name = "CompanyName_label";
             this.CompanyName_label.Size = new Size(260, 17);
             this.CompanyName_label.TabIndex = 4;
+            this.CompanyName_label.UseMnemonic = false;
             // 
             // Description_textBox
             //
